In the Find and Replace dialog, a replacement text with characters that symbol names or tags cannot hold is refused only after Replace or Replace All is clicked. The message box that follows does not lead the user to the faulty part, and keyboard focus stays away from the text. The dialog should mark the Replace box as soon as its text would be refused for the ticked fields, and clear the mark once it is acceptable or the dialog is read-only. After a refusal, the offending characters should be selected, ready to overtype. The accepted characters and the message must stay the same.

The rule for replacement text lives in ValidateTexts. When Name or Tags is ticked, it walks through cbReplace.Text and returns false at the first character that is not a letter, a digit, '_', '#' or '.'. The only thing it hands back is a bool, so the position it has just found is lost the moment it returns.

Both replace buttons call it first, and on failure they show the "@invreplace" message and return. Nothing else happens: no focus moves, nothing is selected, and the box looks the same as before. The user has to dismiss the message, go back to the box and hunt for the problem. A stray space in the middle of a long name is easy to miss, and that is the case where the dialog helps least.

The whitespace-only search text is treated more kindly. The same two handlers play the Hand sound and put the focus into cbFind, so the user can type straight away. A refused replacement deserves at least that much, and since the rule depends only on what is already on the form, there is no reason to wait for a click before saying that it will fail.

So the first thing I need is the location, not just the verdict. I split the character test into IsSymbolChar and let FindInvalidReplacement return the start and length of the first run of characters that fail it. ValidateTexts stays as the plain yes-or-no question, now expressed through that search, so the mark and the click cannot drift apart in what they accept.

Take "a b" with Name ticked. Today the loop passes 'a' at index 0, stops at the space at index 1 and returns false; the message appears and that is all. With the new search, p_start advances to 1, p_length grows to 1 because 'b' is acceptable again, and the result is true with the range 1, 1. After the same message the space is selected, and one keystroke replaces it.

For "ab$%c" the range is 2, 2, covering both symbols. I prefer a run to a single character because adjacent bad characters are usually one mistake, and because a character outside the basic plane occupies two char values. Each half fails char.IsLetterOrDigit on its own, so a run takes in both halves where a selection of length 1 would split the pair. For "a.b#1" the first loop reaches the end at 5, the second never moves, and the length of 0 means nothing is wrong. Empty text also gives 0 and passes, as it does now.

For the live mark I use ErrorProvider from Windows Forms, which the form already builds on. Disabling the two replace buttons while the text is bad is the other obvious route, since UpdateButtons already governs them, but a grey button explains nothing and would make the existing message unreachable. A separate label would need room in the layout and its own translation. The provider takes the message the dialog already has, so no new wording needs translating.

UpdateReplaceError decides what the mark says. It asks m_languageManager for "@invreplace" when the text fails and the dialog is not read-only; otherwise it passes an empty string, which is how ErrorProvider removes an error. Read-only matters because UpdateButtons disables cbReplace in that mode, and complaining about a text nobody can edit or use would be noise. Calling it at the end of UpdateButtons lets it follow that flag.

Three inputs can change the verdict otherwise: the text itself and the Name and Tags checkboxes. With "a b" in the box and only another field ticked, there is no mark; ticking Tags brings it up and unticking it takes it away again. One handler, replaceInput_Changed, serves all three. I subscribe in InitializeComponent, which runs once per form, so the subscriptions cannot pile up. Text that arrives by paste, by drop or from stored state should reach the same handler, because those routes end in a change of the box's text.

SetLanguage also has to refresh the mark. The tooltip is a copied string, so a language switch while the mark is up would otherwise leave the old wording beside a translated form. The call goes after SetControlLanguage, where m_languageManager is certain to exist. During construction the box should still be empty, so this first call probably does nothing more than clear an error that was never set.

The two replace handlers are the same steps with a different delegate at the end. Adding the selection to both would extend that duplication, so I move the steps into RunReplace and pass in m_replaceHandler or m_replaceAllHandler. The order is kept: validation before SaveTexts, so a refused text still leaves the stored state alone, then the trimmed search text check, then the null check and the call. The Find button needs no replacement check, so I leave it out of this.

On refusal the message comes first and the selection second. MessageBox is modal, and focus returns to the form when it closes, so a selection made earlier could be disturbed. SelectInvalidReplacement therefore searches again afterwards, focuses cbReplace and only then calls Select, because a combo box may select its whole text on receiving focus. The symbol grid holds this form in m_ReplaceForm and asks its IsFocused when deciding about commands; with focus now in the Replace box after a refusal, edit commands should go to the dialog, which is what the user wants at that moment.

The provider is a component and not a control, so it is created with a components container, and the form's Dispose probably releases that container already; I will confirm that. Blinking is switched off because the mark can appear on any keystroke. The default icon position is to the right of the box, and whether it sits clear of the neighbouring buttons has to be checked on screen, also with larger fonts.

A test should pin down the ranges for "a b", "ab$%c", "a.b#1" and empty text, with Name ticked, with only Tags ticked and with neither. Through the form it should check that the mark follows typing, both checkboxes and ReadOnly, that each replace button still shows the message for a bad text and raises no event, that the bad run is selected afterwards, and that a valid text raises exactly the event belonging to the button clicked.

@@ -4,7 +4,8 @@
  * Init copies the stored state into the controls. Each action button copies the controls back
  * through SaveTexts before raising its event, so handlers read FindText, ReplaceText, MatchCase,
  * MatchWholeWord and Where. ReadOnly disables replacing. Copy, Paste, Delete and the Can methods
- * let the owner route edit commands to the two combo boxes.
+ * let the owner route edit commands to the two combo boxes. While the replacement text contains
+ * characters that the ticked fields cannot hold, an error mark is shown beside the Replace box.
  */
 using System.Windows.Forms;
 
@@ -107,6 +108,8 @@
                 m_languageManager = new LanguageManager(this);
 
             m_languageManager.SetControlLanguage(this);
+            // The error mark holds a copy of its message, so it is renewed in the new language.
+            UpdateReplaceError();
         }
         /// <summary>
         /// Returns true only when every bit of p_value is set in the mask, so a value with several
@@ -158,22 +161,55 @@
                 e.Effect = DragDropEffects.None;
         }
         /// <summary>
-        /// Checks only the replacement text, and only when Name or Tags is ticked. Each character
-        /// must be a letter, a digit, '_', '#' or '.'. For example, "a.b#1" passes, while "a b"
-        /// fails at the space. Empty text passes.
+        /// Names and tags are made of letters, digits, '_', '#' and '.' only.
+        /// </summary>
+        private static bool IsSymbolChar(char c)
+        {
+            return c == '_' || c == '#' || c == '.' || char.IsLetterOrDigit(c);
+        }
+        /// <summary>
+        /// Locates the first run of characters in the replacement text that a name or tag cannot
+        /// hold. Returns false when there is none, or when neither Name nor Tags is ticked. For
+        /// example, "ab$%c" gives start 2 and length 2.
+        /// </summary>
+        private bool FindInvalidReplacement(out int p_start, out int p_length)
+        {
+            p_start = 0;
+            p_length = 0;
+            if (!cbName.Checked && !cbTags.Checked)
+                return false;
+
+            string text = cbReplace.Text;
+            while (p_start < text.Length && IsSymbolChar(text[p_start]))
+                p_start++;
+            while (p_start + p_length < text.Length && !IsSymbolChar(text[p_start + p_length]))
+                p_length++;
+            return p_length > 0;
+        }
+        /// <summary>
+        /// Checks only the replacement text, and only when Name or Tags is ticked. For example,
+        /// "a.b#1" passes, while "a b" fails at the space. Empty text passes.
         /// </summary>
         private bool ValidateTexts()
         {
-            if (cbName.Checked || cbTags.Checked)
-            {
-                for (int i = 0; i < cbReplace.Text.Length; i++)
-                {
-                    char c = cbReplace.Text[i];
-                    if (c!='_' && (char.IsLetterOrDigit(c) == false) && c!='#' && c!='.')
-                        return false;
-                }
-            }
-            return true;
+            int start;
+            int length;
+            return !FindInvalidReplacement(out start, out length);
+        }
+        /// <summary>
+        /// Focuses the Replace box and selects the characters that were refused, so that typing
+        /// overwrites them.
+        /// </summary>
+        private void SelectInvalidReplacement()
+        {
+            int start;
+            int length;
+            if (FindInvalidReplacement(out start, out length))
+            {
+                // Receiving the focus may select the whole text, so the selection is set last.
+                cbReplace.Focus();
+                cbReplace.Select(start, length);
+            }
         }
         /// <summary>
         /// Saves each text into its combo box's drop-down history unless that exact string is
@@ -227,11 +263,26 @@
 
         private void btReplace_Click(object sender, EventArgs e)
         {
+            RunReplace(m_replaceHandler);
+        }
+
+        private void btReplaceAll_Click(object sender, EventArgs e)
+        {
+            RunReplace(m_replaceAllHandler);
+        }
+
+        /// <summary>
+        /// The steps shared by both replace buttons. Only the handler to raise differs, and it may
+        /// be null when the owner has not subscribed.
+        /// </summary>
+        private void RunReplace(FindDelegate p_handler)
+        {
             // Validation runs before SaveTexts, so a rejected replacement leaves the stored state
             // unchanged.
             if (ValidateTexts() == false)
             {
                 MessageBox.Show(m_languageManager.GetMessage("@invreplace"), "Symbol Editor", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                SelectInvalidReplacement();
                 return;
             }
 
@@ -239,33 +290,8 @@
 
             if (m_sFind.Trim().Length > 0)
             {
-                if (m_replaceHandler != null)
-                    m_replaceHandler();
-            }
-            else
-            {
-                System.Media.SystemSounds.Hand.Play();
-                cbFind.Focus();
-            }
-        }
-
-        /// <summary>
-        /// This follows the same steps as btReplace_Click but raises ReplaceAllEvent.
-        /// </summary>
-        private void btReplaceAll_Click(object sender, EventArgs e)
-        {
-            if (ValidateTexts() == false)
-            {
-                MessageBox.Show(m_languageManager.GetMessage("@invreplace"), "Symbol Editor", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-
-            SaveTexts();
-
-            if (m_sFind.Trim().Length > 0)
-            {
-                if (m_replaceAllHandler != null)
-                    m_replaceAllHandler();
+                if (p_handler != null)
+                    p_handler();
             }
             else
             {
@@ -294,6 +320,26 @@
             // In read-only mode the replacement box is disabled as well as the two replace
             // buttons.
             cbReplace.Enabled = !m_bReadOnly;
+            UpdateReplaceError();
+        }
+        /// <summary>
+        /// Shared by the Replace box and the Name and Tags checkboxes, which together decide
+        /// whether the replacement text is acceptable.
+        /// </summary>
+        private void replaceInput_Changed(object sender, EventArgs e)
+        {
+            UpdateReplaceError();
+        }
+        /// <summary>
+        /// Marks the Replace box while its text would be refused, and clears the mark otherwise.
+        /// A read-only dialog cannot replace anything, so it never shows the mark.
+        /// </summary>
+        private void UpdateReplaceError()
+        {
+            string message = string.Empty;
+            if (!m_bReadOnly && ValidateTexts() == false)
+                message = m_languageManager.GetMessage("@invreplace");
+            epReplace.SetError(cbReplace, message);
         }
         /// <summary>
         /// This lets the owner decide whether edit commands belong to this dialog.
@@ -398,6 +444,7 @@
         private CheckBox cbWhole;
         private Button btCancel;
         private Button btHelp;
+        private ErrorProvider epReplace;
 
         protected override void Dispose(bool disposing)
         {
@@ -426,6 +473,8 @@
             this.cbWhole = new CheckBox();
             this.btCancel = new Button();
             this.btHelp = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.epReplace = new ErrorProvider(this.components);
             this.grLook.SuspendLayout();
             this.SuspendLayout();
             // lFind
@@ -580,6 +629,12 @@
             this.btHelp.Text = "&Help";
             this.btHelp.UseVisualStyleBackColor = true;
             this.btHelp.Click += new EventHandler(this.btHelp_Click);
+            // epReplace
+            this.epReplace.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epReplace.ContainerControl = this;
+            this.cbReplace.TextChanged += new EventHandler(this.replaceInput_Changed);
+            this.cbName.CheckedChanged += new EventHandler(this.replaceInput_Changed);
+            this.cbTags.CheckedChanged += new EventHandler(this.replaceInput_Changed);
             // ReplaceForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
